In the hero management screen, how each tab treats a card is scattered over every card entry point: slot clicks, sub cards, releases, sales, representative changes, locks and archiving each carry their own chain of tab checks. To learn what limit-break does with a card you must read all of them, and a tab forgotten in one chain silently does nothing. Rework this so that each tab's card behaviour can be read and changed in one place. Nothing may change for players or for other code: same panel calls, same order, same public members.

The card handling in HeroUI is organised by event, and inside each event by tab. Click_SlotItem has a switch over mTabType for the first pick and then an if chain for later clicks. UpdateTab_SubCard has another switch. Release_SlotItem, Res_Sell_Card, Res_Set_Representative_Card, Res_Lock and both halves of Res_Archive each compare mTabType again. The knowledge about one tab is therefore cut into pieces and spread over seven methods.

The cost is not that any of these chains is wrong today. It is that the chains differ in small ways which are hard to see together. When a sale takes MainCard, the skill panel gets Set_UI and the equipment panel gets Release_MainCard, while growth and limit-break get their own Res_Sell_Card with a flag. When archiving takes MainCard, all four tabs appear in the chain, and growth and limit-break get a plain Set_UI. Nobody can say what limit-break does with cards without collecting all of that.

A missing branch is also silent. Res_Lock and Res_Set_Representative_Card name only growth and limit-break, so skill and equipment fall through with no effect. That is evidently intended here, since those tabs take no sub cards, but the code looks exactly the same as it would if someone had forgotten a case.

I want to turn the arrangement round: one small handler per tab that answers every card question, and entry points that ask the current tab's handler. The base class, TabCardHandler, states the behaviour of a tab that works on MainCard alone: no sub cards, nothing to do on lock, representative or archive of another card, and every returning card enabled. Skill and equipment then only need to say how they set and clear MainCard. Growth and limit-break override the rest.

The alternative that suggests itself is an interface on the panel components, so that Hero_Growth and the others are called directly. I decide against it because it needs changes in four other classes, and their signatures do not line up: growth's Set_MainCard takes a bool, which is passed as false here, while the other three take nothing. Private nested classes absorb that difference inside this class and leave the panels alone. A table of delegates would also work, but with this many operations it would be harder to read than overrides.

The handlers are built in Create, before scSlot.Create, and kept in an array in TabType order. They must not capture the panel components at that point, because a panel field is null until its tab has been built. Each handler therefore keeps only the HeroUI and reads scGrowth, scSkill, scItem or scBreakLimit when it is called. As nested classes they can reach those private fields, so no accessor has to be widened.

Click_SlotItem becomes shorter, because its first pick and its swap end the same way. Take the skill tab with MainCard A and a click on B. Today the else branch calls Show_Card(A, true), assigns B and calls scSkill.Set_MainCard. In the new form MainCard is not null, the handler reports no sub card use, Show_Card(A, true) runs, B is assigned and the handler calls scSkill.Set_MainCard. With no MainCard the Show_Card step is skipped, as it is now. In the growth tab with A set, the click on B goes to Set_SubCard(B) and MainCard stays A in both versions.

One timing detail deserves care. In the unlock reply, UpdateTab_SubCard(mTabType, card) reads mTabType when the reply arrives, not when the player confirms. If the tab has moved to skill in the meantime, nothing is set. I keep that by asking for the current handler inside the callback instead of remembering one beforehand; the base Set_SubCard is empty, so the result for skill is the same. Whether the card should be tied to the tab where the click happened is a separate question, and I do not want to slip an answer into a restructuring.

For sales, take the growth tab with a MainCard whose id is 5 and sold ids 5 and 7. At present isMainCardIncluded is true, MainCard becomes null, neither the skill nor the equipment branch applies, and scGrowth.Res_Sell_Card(true, uids) runs. Afterwards MainCard is again cleared first and the growth handler makes that very call. If the equipment tab is current instead, the default Res_Sell_Card sees the true flag and calls Clear_MainCard, which is scItem.Release_MainCard. If only 7 is sold there, the flag is false and the equipment panel is not touched, just as now.

Archiving can share Clear_MainCard with that default path. Skill maps it to Set_UI and equipment to Release_MainCard, which matches both the sale chain and the archive chain. Growth and limit-break map it to Set_UI, which matches the archive chain, and they override Res_Sell_Card so that their sale path never goes through it. MainCard has to be null before the call in both places, because a redrawn panel probably looks at it, and I keep that order.

The enabled state of an unarchived card is the longest chain, and it belongs with its tab most clearly. The growth handler chooses between the enchant and upgrade conditions by IsEnchangeMode when a MainCard exists, and uses SlotType_Growth_Condition otherwise. Limit-break chooses between its item condition and its plain condition. With the skill tab current, isEnable stays true today and the default answer is true. The card is still fetched by uid first, and Show_Card still receives the uid and that answer.

Outside code should notice nothing. The card detail menu calls Res_Set_Representative_Card and Res_Lock, the archive screen calls Res_Archive, and UserInfo passes the keys of a dictionary to Res_Sell_Card; all of those signatures stay. UpdateTab_SubCard is private and has no purpose once the handlers exist, so it goes. I keep the handler types and the accessor private too, so nothing else can come to depend on them.

The new weak point is the array order. If the handlers were listed in a different order from TabType, some tabs would react as another one. A comment at the array says so, and the list is four lines long in the same order as the enum. A dictionary keyed by TabType would remove that risk, but mIsCreate already follows the same indexing, and one convention in the class is easier to keep in mind than two.

Tests should pin the differences between tabs more than the common path. A second slot click should replace MainCard in skill and equipment and leave it alone in growth and limit-break; existing tests already drive Click_SlotItem, so that is a natural place to start. Selling and archiving MainCard should leave it null in all four tabs. Unarchiving a card while skill is current should show it enabled, and in growth the result should follow the condition for the current mode, with and without a MainCard.

@@ -33,6 +33,11 @@
     /// Indexed by TabType, so prefItems must be ordered GROWTH, SKILL, EQUIP, BREAKLIMIT to match.
     /// </summary>
     bool[] mIsCreate;
+    /// <summary>
+    /// Indexed by TabType as well; each entry holds everything its tab does with cards.
+    /// </summary>
+    TabCardHandler[] mCardHandlers;
+    TabCardHandler CardHandler { get { return mCardHandlers[(int)mTabType]; } }
 
     /// <summary>
     /// Null means no card is chosen yet; selling or archiving that card resets it to null.
@@ -68,6 +73,15 @@
             // tab on/off
             mTabs[i].SetOn = false;
         }
+
+        // Must stay in TabType order.
+        mCardHandlers = new TabCardHandler[]
+        {
+            new GrowthCardHandler(this),
+            new SkillCardHandler(this),
+            new EquipCardHandler(this),
+            new BreakLimitCardHandler(this),
+        };
 
         scSlot.Create();
     }
@@ -218,39 +232,23 @@
 
     public void Click_SlotItem(UserCardInfo card)
     {
-        // The first click picks MainCard in any tab. After that, skill and equipment tabs swap
-        // MainCard, first returning the previous one to the slot list through Show_Card, while
-        // growth and limit-break tabs treat the click as a sub card.
-        if (MainCard == null)
-        {
-            MainCard = card;
-
-            switch (mTabType)
-            {
-                case TabType.GROWTH: scGrowth.Set_MainCard(false); break;
-                case TabType.SKILL: scSkill.Set_MainCard(); break;
-                case TabType.EQUIP: scItem.Set_MainCard(); break;
-                case TabType.BREAKLIMIT: scBreakLimit.Set_MainCard(); break;
-            }
-        }
-        else
-        {
-            if (mTabType == TabType.EQUIP || mTabType == TabType.SKILL)
-            {
-                scSlot.Show_Card(MainCard, true);
-                MainCard = card;
-
-                if (mTabType == TabType.SKILL)
-                    scSkill.Set_MainCard();
-                else if (mTabType == TabType.EQUIP)
-                    scItem.Set_MainCard();
-            }
-            else
+        // The first click picks MainCard in any tab. After that, a tab that uses sub cards takes
+        // the click as one, while any other tab swaps MainCard, first returning the previous one
+        // to the slot list through Show_Card.
+        if (MainCard != null)
+        {
+            if (CardHandler.IsUseSubCard == true)
             {
                 // sub card lock check
                 Set_SubCard(card);
+                return;
             }
-        }
+
+            scSlot.Show_Card(MainCard, true);
+        }
+
+        MainCard = card;
+        CardHandler.Set_MainCard();
     }
 
     void Set_SubCard(UserCardInfo card)
@@ -277,7 +275,8 @@
                     {
                         MonoSingleton<UIManager>.Instance.ShowNotice(MessageManager.GetMessage(MessageID.eMsg_Hero_UnLock, cInfo.GetName, cInfo.grade), 2f);
 
-                        UpdateTab_SubCard(mTabType, card);
+                        // Goes to the tab that is current when the reply arrives.
+                        CardHandler.Set_SubCard(card);
                     }
                 });
 
@@ -285,35 +284,13 @@
         }
         else
         {
-            UpdateTab_SubCard(mTabType, card);
-        }
-    }
-
-    void UpdateTab_SubCard(TabType tt, UserCardInfo card)
-    {
-        // Only growth and limit-break take sub cards; in other tabs this does nothing.
-        switch (tt)
-        {
-            case TabType.GROWTH: scGrowth.Set_SubCard(card); break;
-            case TabType.BREAKLIMIT: scBreakLimit.Set_SubCard(card); break;
+            CardHandler.Set_SubCard(card);
         }
     }
 
     public void Release_SlotItem(UserCardInfo card)
     {
-        // Release is refused while the panel is playing, and skill and equipment tabs ignore it.
-        if (mTabType == TabType.GROWTH)
-        {
-            if (scGrowth.IsPlaying == true)
-                return;
-            scGrowth.Release_SubCard(card, false);
-        }
-        else if (mTabType == TabType.BREAKLIMIT)
-        {
-            if (scBreakLimit.IsPlaying == true)
-                return;
-            scBreakLimit.Release_SubCard(card, false);
-        }
+        CardHandler.Release_SubCard(card);
     }
 
     /// <summary>
@@ -337,25 +314,9 @@
         // True only when a MainCard exists and its id is among the sold ids.
         bool isMainCardIncluded = MainCard != null && uids.Contains(MainCard.UniqueIndex);
         if (isMainCardIncluded == true)
-        {
             MainCard = null;
 
-            // Skill redraws and equipment releases its main card here; growth and limit-break
-            // below receive the flag and the ids and handle the change themselves.
-            if (mTabType == TabType.SKILL)
-                scSkill.Set_UI();
-            else if (mTabType == TabType.EQUIP)
-                scItem.Release_MainCard();
-        }
-
-        if (mTabType == TabType.GROWTH)
-        {
-            scGrowth.Res_Sell_Card(isMainCardIncluded, uids);
-        }
-        else if (mTabType == TabType.BREAKLIMIT)
-        {
-            scBreakLimit.Res_Sell_Card(isMainCardIncluded, uids);
-        }
+        CardHandler.Res_Sell_Card(isMainCardIncluded, uids);
     }
 
     public void Res_Set_Representative_Card(long old_uid, long new_uid)
@@ -366,14 +327,7 @@
         if (newUnit == null)
             return;
 
-        if (mTabType == TabType.GROWTH)
-        {
-            scGrowth.Res_Set_Representative_Card(newUnit);
-        }
-        else if (mTabType == TabType.BREAKLIMIT)
-        {
-            scBreakLimit.Res_Set_Representative_Card(newUnit);
-        }
+        CardHandler.Res_Set_Representative_Card(newUnit);
 
         // 슬롯 정각자 변경
         scSlot.Update_Representive(old_uid, false);
@@ -384,14 +338,7 @@
 
     public void Res_Lock(UserCardInfo unit)
     {
-        if (mTabType == TabType.GROWTH)
-        {
-            scGrowth.Res_Lock(unit);
-        }
-        else if (mTabType == TabType.BREAKLIMIT)
-        {
-            scBreakLimit.Res_Lock(unit);
-        }
+        CardHandler.Res_Lock(unit);
 
         // The slot's lock state follows the card's IsLock once the panel has handled it.
         scSlot.Set_Lock(unit.UniqueIndex, unit.IsLock);
@@ -412,59 +359,145 @@
                 if (MainCard != null && MainCard.UniqueIndex == uid)
                 {
                     MainCard = null;
-                    if (mTabType == TabType.GROWTH)
-                        scGrowth.Set_UI();
-                    else if (mTabType == TabType.SKILL)
-                        scSkill.Set_UI();
-                    else if (mTabType == TabType.EQUIP)
-                        scItem.Release_MainCard();
-                    else if (mTabType == TabType.BREAKLIMIT)
-                        scBreakLimit.Set_UI();
+                    CardHandler.Clear_MainCard();
                 }
                 else
                 {
-                    if (mTabType == TabType.GROWTH)
-                        scGrowth.Res_Archive(uid);
-                    else if (mTabType == TabType.BREAKLIMIT)
-                        scBreakLimit.Res_Archive(uid);
+                    CardHandler.Res_Archive(uid);
                 }
             }
             else
             {
-                // Unarchiving shows the card again, enabled according to the tab: growth checks
-                // enchant or upgrade rules against MainCard, or growth rules alone with no
-                // MainCard; limit-break does the same with its own rules; skill and equipment
-                // always enable it.
+                // Unarchiving shows the card again, enabled according to the current tab's rules.
                 UserCardInfo card = MonoSingleton<UserInfo>.Instance.GetCard(uid);
 
-                bool isEnable = true;
-
-                if (mTabType == TabType.GROWTH)
-                {
-                    if (MainCard != null)
-                    {
-                        if (scGrowth.IsEnchangeMode)
-                            isEnable = scSlot.SlotType_Enchant_Condition(card, MainCard);
-                        else
-                            isEnable = scSlot.SlotType_Upgrade_Condition(card, MainCard);
-                    }
-                    else
-                    {
-                        isEnable = scSlot.SlotType_Growth_Condition(card);
-                    }
-                }
-                else if (mTabType == TabType.BREAKLIMIT)
-                {
-                    if (MainCard != null)
-                        isEnable = scSlot.SlotType_BreakLimit_Item_Condition(card, MainCard);
-                    else
-                        isEnable = scSlot.SlotType_BreakLimit_Condition(card);
-                }
-
-                scSlot.Show_Card(uid, isEnable);
+                scSlot.Show_Card(uid, CardHandler.IsEnable(card));
             }
         }
 
         scSlot.Set_HaveCount();
     }
+
+    /////////////////////////////////////////////////////////////////////////////////////////
+    // Card handling per tab
+
+    /// <summary>
+    /// What one tab does with cards. The defaults describe a tab that works on MainCard alone; a
+    /// tab that also takes sub cards overrides the rest. Panels are read through mHeroUI on each
+    /// call, because they are still null when the handlers are made.
+    /// </summary>
+    abstract class TabCardHandler
+    {
+        protected readonly HeroUI mHeroUI;
+
+        protected TabCardHandler(HeroUI heroUI) { mHeroUI = heroUI; }
+
+        public virtual bool IsUseSubCard { get { return false; } }
+
+        public abstract void Set_MainCard();
+        /// <summary>
+        /// Called after MainCard has been set to null.
+        /// </summary>
+        public abstract void Clear_MainCard();
+
+        public virtual void Set_SubCard(UserCardInfo card) { }
+        public virtual void Release_SubCard(UserCardInfo card) { }
+        public virtual void Res_Set_Representative_Card(UserCardInfo card) { }
+        public virtual void Res_Lock(UserCardInfo card) { }
+        public virtual void Res_Archive(long uid) { }
+
+        public virtual void Res_Sell_Card(bool isMainCardIncluded, ICollection<long> uids)
+        {
+            if (isMainCardIncluded == true)
+                Clear_MainCard();
+        }
+
+        /// <summary>
+        /// Whether a card returning to the slot list can be picked in this tab.
+        /// </summary>
+        public virtual bool IsEnable(UserCardInfo card) { return true; }
+    }
+
+    class GrowthCardHandler : TabCardHandler
+    {
+        public GrowthCardHandler(HeroUI heroUI) : base(heroUI) { }
+
+        Hero_Growth Panel { get { return mHeroUI.scGrowth; } }
+
+        public override bool IsUseSubCard { get { return true; } }
+
+        public override void Set_MainCard() { Panel.Set_MainCard(false); }
+        public override void Clear_MainCard() { Panel.Set_UI(); }
+        public override void Set_SubCard(UserCardInfo card) { Panel.Set_SubCard(card); }
+        public override void Res_Set_Representative_Card(UserCardInfo card) { Panel.Res_Set_Representative_Card(card); }
+        public override void Res_Lock(UserCardInfo card) { Panel.Res_Lock(card); }
+        public override void Res_Archive(long uid) { Panel.Res_Archive(uid); }
+        public override void Res_Sell_Card(bool isMainCardIncluded, ICollection<long> uids) { Panel.Res_Sell_Card(isMainCardIncluded, uids); }
+
+        public override void Release_SubCard(UserCardInfo card)
+        {
+            // Release is refused while the panel is playing.
+            if (Panel.IsPlaying == false)
+                Panel.Release_SubCard(card, false);
+        }
+
+        public override bool IsEnable(UserCardInfo card)
+        {
+            if (mHeroUI.MainCard == null)
+                return mHeroUI.scSlot.SlotType_Growth_Condition(card);
+
+            if (Panel.IsEnchangeMode)
+                return mHeroUI.scSlot.SlotType_Enchant_Condition(card, mHeroUI.MainCard);
+
+            return mHeroUI.scSlot.SlotType_Upgrade_Condition(card, mHeroUI.MainCard);
+        }
+    }
+
+    class SkillCardHandler : TabCardHandler
+    {
+        public SkillCardHandler(HeroUI heroUI) : base(heroUI) { }
+
+        public override void Set_MainCard() { mHeroUI.scSkill.Set_MainCard(); }
+        public override void Clear_MainCard() { mHeroUI.scSkill.Set_UI(); }
+    }
+
+    class EquipCardHandler : TabCardHandler
+    {
+        public EquipCardHandler(HeroUI heroUI) : base(heroUI) { }
+
+        public override void Set_MainCard() { mHeroUI.scItem.Set_MainCard(); }
+        public override void Clear_MainCard() { mHeroUI.scItem.Release_MainCard(); }
+    }
+
+    class BreakLimitCardHandler : TabCardHandler
+    {
+        public BreakLimitCardHandler(HeroUI heroUI) : base(heroUI) { }
+
+        Hero_BreakLimit Panel { get { return mHeroUI.scBreakLimit; } }
+
+        public override bool IsUseSubCard { get { return true; } }
+
+        public override void Set_MainCard() { Panel.Set_MainCard(); }
+        public override void Clear_MainCard() { Panel.Set_UI(); }
+        public override void Set_SubCard(UserCardInfo card) { Panel.Set_SubCard(card); }
+        public override void Res_Set_Representative_Card(UserCardInfo card) { Panel.Res_Set_Representative_Card(card); }
+        public override void Res_Lock(UserCardInfo card) { Panel.Res_Lock(card); }
+        public override void Res_Archive(long uid) { Panel.Res_Archive(uid); }
+        public override void Res_Sell_Card(bool isMainCardIncluded, ICollection<long> uids) { Panel.Res_Sell_Card(isMainCardIncluded, uids); }
+
+        public override void Release_SubCard(UserCardInfo card)
+        {
+            // Release is refused while the panel is playing.
+            if (Panel.IsPlaying == false)
+                Panel.Release_SubCard(card, false);
+        }
+
+        public override bool IsEnable(UserCardInfo card)
+        {
+            if (mHeroUI.MainCard == null)
+                return mHeroUI.scSlot.SlotType_BreakLimit_Condition(card);
+
+            return mHeroUI.scSlot.SlotType_BreakLimit_Item_Condition(card, mHeroUI.MainCard);
+        }
+    }
 }
